Privilege checks made while order data is handled cost more than they need to. When a feature is present in the privilege table, IsEnabled and IsVisible each search the table twice to read one flag, and the order scan and data output identifiers are fetched from runtime fields on every check.

Make a check do only the work one answer needs. Results must not change: unknown identifiers still give false, only "1" counts, and a reloaded table applies on the next check. Identifier names and values stay the same; the scan and output ones may become fixed at compile time.

IsEnabled and IsVisible have the same shape. Each takes the privilege dictionary from the shared GlobalHelper instance, asks ContainsKey whether the identifier is there, then goes through the indexer with the same identifier to reach the flag, and compares that flag with "1". The guard is correct, because the indexer throws for an absent key, but it means a known feature is searched for twice to produce one boolean.

The repeated part is not free. A .NET string does not remember its hash code, so every dictionary search walks the whole identifier to hash it, finds the bucket, and then compares the stored key with the one passed in. The keys here are descriptive strings sharing long prefixes such as "func_DBF", and the table's keys are probably separate string objects loaded from elsewhere, so the equality test usually has to compare characters instead of stopping at a reference match.

Who calls this decides whether it matters. CATSOrderUpdateExAdapter asks IsEnabled about FUNC_DBFUNIQUEID_SCAN_ORDER_AUTO, and going by its name it probably does so as order updates arrive. MainWindowViewModel asks both IsVisible and IsEnabled about FUNC_LOCAL_BACKTESTLIVE, which for a feature that is visible comes to four searches for two flags. A check that sits on a message path ought to cost one search.

TryGetValue is the direct answer: it reports presence and hands back the entry from the same search. Both methods want exactly that and differ only in the flag they read afterwards, so I put the fetch of the table and the search in one small private method, TryGetPrivilege, and leave each public method with its own comparison. The rule that an absent entry means false then rests on a single search that both share.

Take "func_DBFScanOrder_Auto" with an entry whose m_sIsEnable is "1". Under the present lines ContainsKey hashes the identifier and returns true, the indexer hashes it again and returns the entry, and the comparison gives true: two searches. Under the new lines TryGetValue hashes it once, sets prop to that entry, and the same comparison gives true. If the flag is "Y", both forms give false, the present one after two searches and the new one after one.

Now take an identifier the table does not hold. Today ContainsKey returns false and the && stops there, so that case already costs a single search. With the new lines TryGetValue returns false, the && stops, and prop is never read. The answer is false either way and the cost is about equal, so the saving is entirely in the known-feature case, which is the one an active order path is likely to hit.

The more tempting step would be to remember results, for example by keeping a set of enabled identifiers. I reject it. The comments beside the lookup say the dictionary is read afresh on each call so that a reloaded table takes effect on the next check, and a remembered result would need some signal that the table has changed. Nothing in these lines offers such a signal, and a stale permission is far worse than a hash computation. TryGetPrivilege therefore goes back to GlobalHelper every time, as the present code does.

Exceptions need the same care as results. A null functionID makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type for a null key. A null table would fail with a null reference in both forms. If an entry were itself a null reference, reading its flag would fail before and after alike. I add no guards, since that would change what callers see and has nothing to do with speed.

The second cost is smaller and sits in the identifiers. All but one of them are static readonly fields with initializers, so a caller naming one of those loads a static field, and where the JIT compiles that caller before the class has been initialized, the code may also carry a check that initialization has run. A const string is written into the caller as a literal and needs neither. This gain is modest next to the saved search, and I would not claim it matters by itself.

For that reason I limit the conversion to identifiers that name order scanning, automatic scanning and data output, in their plain and DBF forms. Those are the features likely to be asked about while data is flowing; beyond the one the adapter uses, I am inferring this from their names and descriptions. Identifiers that gate panels or menus are probably consulted when the interface is built, where a field load is irrelevant. A short comment beside FUNC_SCAN_ORDER records why these are const, so the mixture does not look accidental.

Going from static readonly to const is compatible for source that uses these members. They are still reached as FuncPrivilegeConst.NAME, they are still strings with the same text, and they can still be passed as arguments, stored in collections or referenced from XAML through x:Static. The one real difference is that an assembly compiled separately carries the value it was built with, so changing a value later means rebuilding that consumer. The values are keys into the privilege table and ought not to change anyway, and the callers I know of probably build together with this class.

The comments have to move with the code. The text explaining why ContainsKey precedes the indexer, and the one saying the guard order matches IsEnabled, would both become false. The points that remain true, namely the exception for a null identifier and the fresh read of the table, belong beside the shared search. I also keep the out variable as a separate declaration, which compiles under any C# language version the project may be set to.

I do not want to oversell a side effect. If something removed an entry from the dictionary between the two present searches, the indexer could throw, and a single search has no such gap. But Dictionary does not support being read while another thread writes to it, so this is not thread safety and I make no promise of it. If the table is reloaded from another thread, replacing the whole dictionary remains the sensible way, and how that is done still has to be checked in GlobalHelper.

A test should pin behaviour, since the speed follows from the structure. With a table holding one entry that is visible "1" and enabled "0", IsVisible gives true and IsEnabled gives false, which also proves that each method reads its own flag. Values such as "Y", " 1" and null give false, an unknown identifier gives false without throwing, and a null identifier throws ArgumentNullException. Swapping in another table between two calls must change the second answer. Finally, the converted identifiers should be compared with their literal keys, because a slip there would silently switch a feature off.

@@ -19,13 +19,8 @@
             // ordinal match against the string "1": values such as "Y", "true", " 1" or null all
             // count as not enabled, and keys must match the stored identifier exactly, including
             // letter case, unless the dictionary was built with its own comparer.
-            Dictionary<string, CatsFunctionProp> privileges = GlobalHelper.GetInstance().GlobalFuncPrivilege;
-            // ContainsKey is checked before the indexer because the Dictionary indexer throws
-            // KeyNotFoundException for an absent key. A null functionID would make ContainsKey
-            // throw ArgumentNullException, so callers must pass one of the non-null identifiers
-            // below. The dictionary is read afresh from the shared instance on each call, so a
-            // reloaded privilege table takes effect on the next check.
-            return privileges.ContainsKey(functionID) && privileges[functionID].m_sIsEnable == "1";
+            CatsFunctionProp prop;
+            return TryGetPrivilege(functionID, out prop) && prop.m_sIsEnable == "1";
         }
 
         /// <summary>
@@ -37,10 +32,26 @@
             // disabled, or enabled yet hidden; callers that gate a control should check whichever
             // flag governs the behaviour they need. As with IsEnabled, only the exact string "1"
             // counts, and an absent entry yields false.
+            CatsFunctionProp prop;
+            return TryGetPrivilege(functionID, out prop) && prop.m_sIsVisible == "1";
+        }
+
+        /// <summary>
+        /// 查找功能权限项（只查找一次）
+        /// </summary>
+        private static bool TryGetPrivilege(string functionID, out CatsFunctionProp prop)
+        {
+            // These checks run while order data is handled, so the table is searched once per
+            // check: TryGetValue reports whether the key exists and returns its entry from the
+            // same search. prop is only meaningful when the result is true, so callers must test
+            // the result before reading a flag.
+            //
+            // A null functionID makes TryGetValue throw ArgumentNullException, so callers must
+            // pass one of the non-null identifiers below. The dictionary is read afresh from the
+            // shared instance on each call and no result is kept, so a reloaded privilege table
+            // takes effect on the next check.
             Dictionary<string, CatsFunctionProp> privileges = GlobalHelper.GetInstance().GlobalFuncPrivilege;
-            // The guard order is the same as in IsEnabled: the key test must come first, or an
-            // unknown identifier would throw instead of returning false.
-            return privileges.ContainsKey(functionID) && privileges[functionID].m_sIsVisible == "1";
+            return privileges.TryGetValue(functionID, out prop);
         }
 
         //===============面板======
@@ -149,17 +160,22 @@
         /// <summary>
         /// 组合交易-输出DBF
         /// </summary>
-        public static readonly string FUNC_AUTOPORTFOLIOTRADE_DBFOUT = "func_AutoPortfolioTradeDBFOut";
+        public const string FUNC_AUTOPORTFOLIOTRADE_DBFOUT = "func_AutoPortfolioTradeDBFOut";
 
         /// <summary>
         /// 通用策略参数（可扩展交易策略模块）
         /// </summary>
         public static readonly string FUNC_ALGOTRADE_GENERALPARAM = "func_AlgoTradeGeneralParam";
 
+        // The order scan, auto scan and data output identifiers are const: they are the ones
+        // likely to be checked while order data is handled, and a const reaches the caller as a
+        // literal, with no static field load or class initialization check. An assembly compiled
+        // separately must be rebuilt if one of these values ever changes.
+
         /// <summary>
         /// 快速下单
         /// </summary>
-        public static readonly string FUNC_SCAN_ORDER = "func_ScanOrder";
+        public const string FUNC_SCAN_ORDER = "func_ScanOrder";
 
         /// <summary>
         /// 基金在线回测
@@ -184,7 +200,7 @@
         /// <summary>
         /// 快速下单-未解除报单
         /// </summary>
-        public static readonly string FUNC_SCAN_ORDER_AUTO = "func_ScanOrder_Auto";
+        public const string FUNC_SCAN_ORDER_AUTO = "func_ScanOrder_Auto";
 
 
         /// <summary>
@@ -205,7 +221,7 @@
         /// <summary>
         /// [CATS]자동스캔
         /// </summary>
-        public static readonly string FUNC_UNIVERSALAUTOSCAN = "func_UniversalAutoScan";
+        public const string FUNC_UNIVERSALAUTOSCAN = "func_UniversalAutoScan";
 
         /// <summary>
         /// 回笼筹码
@@ -260,44 +276,44 @@
         /// <summary>
         ///成交明细输出
         /// </summary>
-        public static readonly string FUNC_TRADEUPDATEOUTPUT = "func_TradeUpdateOutput";
+        public const string FUNC_TRADEUPDATEOUTPUT = "func_TradeUpdateOutput";
 
         /// <summary>
         ///中登数据输出
         /// </summary>
-        public static readonly string FUNC_CREDITINFOOUTPUT = "func_CreditInfoOutput";
+        public const string FUNC_CREDITINFOOUTPUT = "func_CreditInfoOutput";
 
         /// <summary>
         ///证券质押数量明细输出
         /// </summary>
-        public static readonly string FUNC_SECUIMPAWNAMTOUTPUT = "func_SecuImpawnAmtOutput";
+        public const string FUNC_SECUIMPAWNAMTOUTPUT = "func_SecuImpawnAmtOutput";
 
         /// <summary>
         ///衍生品自动领钱
         /// </summary>
-        public static readonly string FUNC_AUTOSCANPAYMENT = "func_AutoScanPayment";
+        public const string FUNC_AUTOSCANPAYMENT = "func_AutoScanPayment";
 
         /// <summary>
         /// DBF格式 快速下单
         /// </summary>
-        public static readonly string FUNC_DBFUNIQUEID_SCAN_ORDER = "func_DBFScanOrder";
+        public const string FUNC_DBFUNIQUEID_SCAN_ORDER = "func_DBFScanOrder";
         /// <summary>
         /// DBF格式 快速下单-未解除报单
         /// </summary>
-        public static readonly string FUNC_DBFUNIQUEID_SCAN_ORDER_AUTO = "func_DBFScanOrder_Auto";
+        public const string FUNC_DBFUNIQUEID_SCAN_ORDER_AUTO = "func_DBFScanOrder_Auto";
         /// <summary>
         /// DBF格式 成交明细输出
         /// </summary>
-        public static readonly string FUNC_DBFUNIQUEID_TRADEUPDATEOUTPUT = "func_DBFTrdUpdOut";
+        public const string FUNC_DBFUNIQUEID_TRADEUPDATEOUTPUT = "func_DBFTrdUpdOut";
 
         /// <summary>
         /// DBF格式 中登数据输出
         /// </summary>
-        public static readonly string FUNC_DBFUNIQUEID_CREDITINFOOUTPUT = "func_DBFCreditInfoOut";
+        public const string FUNC_DBFUNIQUEID_CREDITINFOOUTPUT = "func_DBFCreditInfoOut";
         /// <summary>
         /// DBF格式 证券质押数量明细输出
         /// </summary>
-        public static readonly string FUNC_DBFUNIQUEID_SECUIMPAWNAMTOUTPUT = "func_DBFSecuImpawnAmtOut";
+        public const string FUNC_DBFUNIQUEID_SECUIMPAWNAMTOUTPUT = "func_DBFSecuImpawnAmtOut";
 
         //策略
         /// <summary>
